The insert-new-chapter undo/redo command can only put a chapter in through Redo after an earlier Undo has saved its composition. An editor that already holds the composition should be able to supply it up front and let Redo make the first insertion. Existing construction must keep working.

Redo inserts whatever m_newChapterComposition holds, and today only Undo fills that field, by copying the chapter out of the document just before deleting it. That suits code that has already inserted the chapter and wants to take it back. It does not suit code that has a composition in hand and has not inserted anything yet: such code has to make the insertion separately, and only then is the command of any use.

I want a constructor that takes the composition next to the index and the document object. The callers I know of, in the divide and insert editors, pass just the index and the document object, so that form stays as it is. The new one chains to it, so whatever checking it does applies first. I prefer this to a settable property, because a property would let the composition be swapped halfway through an undo/redo sequence. Redo needs no new branch, since it already works from the field.

Take index 2 and a composition X. At present a freshly built command has no composition, so calling Redo first leaves it nothing to insert. With the new constructor the field holds X from the start, and Redo inserts X at index 2. If Undo follows, it replaces X with its own copy of the chapter as it then stands, so later changes to the chapter are carried into the next Redo. Passing null as the composition gives an ArgumentNullException at construction, which is clearer than a failure later inside Redo.

The composition is held as given and not copied, so a caller that alters it before Redo changes what gets inserted; the parameter comment should say so. The file's opening comment ties Redo to an earlier Undo and has to mention the second source. A test should pin down Redo as the first call, then Undo and Redo again, plus the null case and an unchanged Undo through the two-argument form.

@@ -1,8 +1,9 @@
 /*
  * Undoes and redoes the creation of a new chapter at a fixed index, touching only the document
  * model. Undo saves a copy of the chapter's composition and deletes the chapter. Redo inserts that
- * saved composition at the same index, so it depends on an earlier Undo having filled
- * m_newChapterComposition. Each method reports a single chapter Delete or Add change. If a failure
+ * saved composition at the same index, so it depends on m_newChapterComposition having been filled,
+ * either by an earlier Undo or by the constructor that takes a composition. Each method reports a
+ * single chapter Delete or Add change. If a failure
  * comes after the document step, that step is reversed and the failure rethrown, or
  * CDtRestoreImpossibleException is thrown when the reversal fails.
  */
@@ -71,6 +72,27 @@
         }
 
         /// <summary>
+        /// Constructor. アンドゥを経ずに、最初からリドゥで章を挿入する場合に使用します。
+        /// </summary>
+        /// <param name="i_chapterIndex">挿入先の章のインデックス</param>
+        /// <param name="i_newChapterComposition">挿入する章の構成情報（複製せずに保持します）</param>
+        /// <param name="i_documentObject">対象となるドキュメントのデータアクセスオブジェクト</param>
+        public CDtInsertNewChapterUndoRedoCommand(
+            Int32 i_chapterIndex,
+            CDtChapterComposition i_newChapterComposition,
+            IDtDocumentDataAccessObject i_documentObject)
+            : this(i_chapterIndex, i_documentObject)
+        {
+            if (i_newChapterComposition == null)
+            {
+                throw new ArgumentNullException("i_newChapterComposition");
+            }
+
+            // Redo inserts this one; a later Undo replaces it with a copy of the live chapter.
+            m_newChapterComposition = i_newChapterComposition;
+        }
+
+        /// <summary>
         /// アンドゥを行います。
         /// </summary>
         /// <returns>変更内容イベントパラメータ</returns>
